Scripts read ScreenWidth, ScreenHeight and ScreenDpi from Privedex.CONST, but those values are taken once at registration. After a rotation or resize they still describe the old screen, and scripts have no way through this table to get the current one. Scripts should be able to call GetScreenSize, GetScreenDpi and GetScreenOrientation for live values, with the DPI as a number. They also need Privedex.CONST:RefreshScreen() to bring the three existing entries up to date and say whether any of them changed. Existing keys, their types and their startup values must stay as they are, so current scripts keep working.

Register puts the screen values into the Lua table the same way it puts in the device name: it calls CONST once with Screen.width, once with Screen.height and once with Screen.dpi.ToString(). CONST does a raw set, so what lands in the table is a plain copy. For a device name that is right, because it does not move while the game runs. For the screen it is not, because the platform can change the width and height at any moment after registration.

The class summary says this openly: device, screen and app values are fixed once at registration. So the cause is not a faulty calculation but a grouping. Screen values sit among facts that really are constant, and nothing offers a script a second look at them.

Take a device that starts in portrait at 1080 by 1920. Register stores 1080 under ScreenWidth and 1920 under ScreenHeight. The player turns the device and Unity now reports 1920 by 1080. A script that reads Privedex.CONST.ScreenWidth still gets 1080, and any layout based on it is computed for a screen that no longer exists. With the new functions, GetScreenSize() returns 1920 and 1080 at that point, and a colon call to RefreshScreen returns true and leaves 1920 under ScreenWidth and 1080 under ScreenHeight.

I want two ways in because scripts have two needs. Code that wants the truth right now should call a function and get it, without altering a table that other scripts may be reading. Code that already reads the three keys should be able to go on reading them, with one place in the script deciding when they move forward. Getters alone would force every existing reader to be rewritten, and a refresh alone would make a one-off question change shared values.

The alternative the code itself suggests is to turn the three keys into live properties behind the __index handler. I decide against it. That handler looks a key up in the metatable of the indexed object, and Lua only calls it for keys that are absent from the table itself, so the three entries would have to leave the table. Anything that iterates the table or reads it raw would lose them. It would also depend on how the table's metatable is set up by the registration helper, which would still have to be checked. Plain functions depend on none of that.

For the refresh I need to reach the library table from inside a callback. I could park a reference to it somewhere at registration, but that adds state that has to follow each Lua state. A colon call already hands the table over as argument 1, so RefreshScreen can simply work on that. This differs from the neighbouring functions, which take their value as argument 1 and are called with a dot, so the difference deserves a comment right where the functions are registered.

The price of that choice is that someone will eventually write the call with a dot. Argument 1 is then not a table, and pushing on regardless would raw-set into something that cannot take it. RefreshScreen therefore checks the type first, logs an error that shows the right call form, and returns false. When the argument is a table, it trims the stack to that one slot, so the table is on top, which is exactly what CONST expects.

I do not want the three keys spelled out with their conversions in two writers. If Register and RefreshScreen each wrote them, one could later store the DPI differently from the other. A single ScreenCONST helper writes all three into whatever table is on top, and both callers use it. In Register it runs at the point where the three writes stand today, after the app values and before deviceName, so the startup contents are the same.

ScreenDpi stays a string. It is stored that way because CONST has no float overload, and a script may well concatenate it or compare it as text, so changing its type would be a silent break. GetScreenDpi has no such history and pushes a number directly. On a 326 DPI screen, ScreenDpi keeps holding the text 326 while GetScreenDpi() returns the number 326. The comment explaining the string form moves with the write, and the enum comment that says "for the same reason" has to state its reason itself once that explanation is no longer above it.

The boolean result matters for scripts that poll. Relaying out a whole interface on every poll is wasteful, so RefreshScreen compares before it writes and touches the table only when something differs. Comparing string forms lets one small helper cover both the integer entries and the text DPI: a stored 1080 reads back as the text 1080, which matches the string form of an unchanged width. The conversion happens on the pushed copy and not on the entry, so the stored number remains a number.

A few edge cases follow from that comparison. If a script has cleared one of the entries, reading it gives null, null differs from any current value, and the refresh restores it and returns true. If a script has overwritten ScreenWidth with its own number, the refresh puts the real one back. Calling it twice with no change in between gives false the second time. Because the write is raw, it never goes through __newindex, so it cannot trigger that handler's lookups or error logs.

Orientation needs its own getter because size does not capture it fully. Turning a device from one landscape side to the other leaves width and height alone, so RefreshScreen rightly reports no change, yet a script that keeps controls clear of one edge still cares. GetScreenOrientation returns the numeric enum value, in line with how deviceType reaches Lua. I am not adding an orientation entry to the table, since that would be one more value that can go stale.

Nothing changes for the C# side. The game's load code calls LuaToPrivedex.Register(L), and that signature stays. For scripts, the four new function names are the only additions to the table. The file header and the class summary both need mending, because the get/set functions are no longer the only kind of function here and the screen entries are no longer fixed for good.

A test should pin down the startup contents first: ScreenWidth and ScreenHeight as numbers and ScreenDpi as a string. Then, after a resolution change, it should see the old entries until the refresh, true and the new entries after it, and false on an immediate second call. It should also check that GetScreenSize gives width before height, that the stored width is still of number type after a comparison, and that a dot call returns false without raising a Lua error.

@@ -4,7 +4,9 @@
  * then rawsets each device, screen and app value with the CONST overloads. The index and newindex
  * handlers serve property access by looking the key up raw in the metatable of argument 1; a table
  * entry found there is a pair whose slot 1 is a getter and slot 2 a setter. The get/set functions
- * read or write GameGlobal members directly.
+ * for game settings read or write GameGlobal members directly. The screen getters read Screen at
+ * the time of the call, and RefreshScreen brings the ScreenWidth, ScreenHeight and ScreenDpi
+ * entries of the table up to date.
  */
 using System;
 using LuaInterface;
@@ -14,8 +16,10 @@
 namespace GameMod
 {
 	/// <summary>
-	/// Exposes the Privedex.CONST Lua table: device, screen and app values are fixed once at
-	/// registration, and a few game settings are reachable only through get/set functions.
+	/// Exposes the Privedex.CONST Lua table: device and app values are fixed once at registration,
+	/// and a few game settings are reachable only through get/set functions. Screen values are
+	/// stored at registration too, but scripts can refresh them or read the live ones through
+	/// functions.
 	/// </summary>
 	public class LuaToPrivedex
 	{
@@ -37,6 +41,12 @@
 				// getter/setter pairs stored in the metatable of the object being indexed.
 				LuaRgsHelper.FunctionX("__index", LuaToPrivedex.index);
 				LuaRgsHelper.FunctionX("__newindex", LuaToPrivedex.newindex);
+				// The screen getters take no argument. RefreshScreen works on the table passed as
+				// argument 1, so Lua calls it with a colon: Privedex.CONST:RefreshScreen().
+				LuaRgsHelper.FunctionX("GetScreenSize", LuaToPrivedex.GetScreenSize);
+				LuaRgsHelper.FunctionX("GetScreenDpi", LuaToPrivedex.GetScreenDpi);
+				LuaRgsHelper.FunctionX("GetScreenOrientation", LuaToPrivedex.GetScreenOrientation);
+				LuaRgsHelper.FunctionX("RefreshScreen", LuaToPrivedex.RefreshScreen);
 				// These functions take their value as argument 1, so Lua calls them with a dot, as
 				// in SetFPS(30); colon syntax would put the table at argument 1 instead.
 				LuaRgsHelper.FunctionX("GetNoADS", LuaToPrivedex.GetNoADS);
@@ -54,14 +64,11 @@
 				LuaToPrivedex.CONST(L, "dataPath", AssetBundleUri.persistentDataPath + "/");
 				LuaToPrivedex.CONST(L, "platform", AssetBundleUri.m_app_platform);
 				LuaToPrivedex.CONST(L, "appSign", AssetBundleUri.m_app_sign);
-				LuaToPrivedex.CONST(L, "ScreenWidth", Screen.width);
-				LuaToPrivedex.CONST(L, "ScreenHeight", Screen.height);
-				// Screen.dpi is a float and CONST has only string, int and bool overloads, so the
-				// DPI is stored as its string form.
-				LuaToPrivedex.CONST(L, "ScreenDpi", Screen.dpi.ToString());
+				// These are the startup values; scripts update them later through RefreshScreen.
+				LuaToPrivedex.ScreenCONST(L);
 				LuaToPrivedex.CONST(L, "deviceName", SystemInfo.deviceName);
-				// Enum values are cast to int for the same reason; Lua sees the numeric value of
-				// the enum.
+				// CONST has only string, int and bool overloads, so enum values are cast to int;
+				// Lua sees the numeric value of the enum.
 				LuaToPrivedex.CONST(L, "deviceType", (int)SystemInfo.deviceType);
 				LuaToPrivedex.CONST(L, "DeviceId", SystemInfo.deviceUniqueIdentifier);
 				LuaToPrivedex.CONST(L, "GLID", SystemInfo.graphicsDeviceID);
@@ -83,6 +90,20 @@
 		}
 
 		/// <summary>
+		/// Writes the current screen values into the table on top of the stack. Register uses it for
+		/// the startup values and RefreshScreen for later ones, so both store the same keys with the
+		/// same types.
+		/// </summary>
+		private static void ScreenCONST(IntPtr L)
+		{
+			LuaToPrivedex.CONST(L, "ScreenWidth", Screen.width);
+			LuaToPrivedex.CONST(L, "ScreenHeight", Screen.height);
+			// Screen.dpi is a float and CONST has only string, int and bool overloads, so the DPI
+			// is stored as its string form; GetScreenDpi returns it as a number.
+			LuaToPrivedex.CONST(L, "ScreenDpi", Screen.dpi.ToString());
+		}
+
+		/// <summary>
 		/// Pushes key then value and rawsets into the slot at -3, which is whatever was on top of
 		/// the stack before the call; the raw set skips __newindex, so no property lookup or error
 		/// log happens.
@@ -106,6 +127,32 @@
 			LuaDLL.lua_pushstring(L, name);
 			LuaDLL.lua_pushboolean(L, v);
 			LuaDLL.lua_rawset(L, -3);
+		}
+
+		/// <summary>
+		/// Tells whether any screen entry of the table on top of the stack differs from the current
+		/// screen. The keys are the ones ScreenCONST writes.
+		/// </summary>
+		private static bool ScreenChanged(IntPtr L)
+		{
+			return LuaToPrivedex.Differs(L, "ScreenWidth", Screen.width.ToString())
+				|| LuaToPrivedex.Differs(L, "ScreenHeight", Screen.height.ToString())
+				|| LuaToPrivedex.Differs(L, "ScreenDpi", Screen.dpi.ToString());
+		}
+
+		/// <summary>
+		/// Compares the string form of a raw entry of the table on top of the stack with v, and
+		/// leaves the stack as it was. A missing entry reads as null and so counts as different.
+		/// </summary>
+		private static bool Differs(IntPtr L, string name, string v)
+		{
+			LuaDLL.lua_pushstring(L, name);
+			LuaDLL.lua_rawget(L, -2);
+			// lua_tostring turns a number into a string in its stack slot; that slot is only a
+			// copy, so the entry in the table keeps its type.
+			string stored = LuaDLL.lua_tostring(L, -1);
+			LuaDLL.lua_pop(L, 1);
+			return stored != v;
 		}
 
 		/// <summary>
@@ -274,5 +321,59 @@
 			GameGlobal.SwitchMusic = switchMusic;
 			return 0;
 		}
+
+		/// <summary>
+		/// Returns two results, the current width and then the current height; the entries in the
+		/// table are not touched.
+		/// </summary>
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		private static int GetScreenSize(IntPtr L)
+		{
+			LuaDLL.lua_pushinteger(L, Screen.width);
+			LuaDLL.lua_pushinteger(L, Screen.height);
+			return 2;
+		}
+
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		private static int GetScreenDpi(IntPtr L)
+		{
+			// Unlike the ScreenDpi entry, which is a string, this is a Lua number.
+			LuaDLL.lua_pushnumber(L, Screen.dpi);
+			return 1;
+		}
+
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		private static int GetScreenOrientation(IntPtr L)
+		{
+			// A half turn keeps width and height, so only this function shows it to scripts.
+			LuaDLL.lua_pushinteger(L, (int)Screen.orientation);
+			return 1;
+		}
+
+		/// <summary>
+		/// Brings the screen entries of the table at argument 1 up to date. Returns true if any of
+		/// them had to change, so a script can poll it and redo its layout only when needed.
+		/// </summary>
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		private static int RefreshScreen(IntPtr L)
+		{
+			// A dot call leaves argument 1 empty; it is logged and answered with false rather than
+			// raising a Lua error.
+			if (LuaDLL.lua_type(L, 1) != LuaTypes.LUA_TTABLE)
+			{
+				FWDebugUtil.LogError("RefreshScreen needs the table, call Privedex.CONST:RefreshScreen()");
+				LuaDLL.lua_pushboolean(L, false);
+				return 1;
+			}
+			// Dropping any further arguments puts the table on top, where the helpers expect it.
+			LuaDLL.lua_settop(L, 1);
+			bool changed = LuaToPrivedex.ScreenChanged(L);
+			if (changed)
+			{
+				LuaToPrivedex.ScreenCONST(L);
+			}
+			LuaDLL.lua_pushboolean(L, changed);
+			return 1;
+		}
 	}
 }
